When a device reports a colour, the crosshair on the wheel only moves if some scanned pixel has exactly that colour, alpha included. Most reported colours have no such pixel, so the preview changes while the crosshair keeps pointing at the old colour. The picker then contradicts itself. When there is no exact match, the crosshair should go to the closest visible colour inside the area a user can reach by dragging, judged by red, green and blue only. Exact matches must land where they do today, and the preview must still show the reported colour itself.

SetControl builds curCol from four channels, each divided by 255, and then looks for a pixel equal to it. The loops run i and j from 0 up to 299, and the only thing that moves the crosshair is a hit in that scan. After it, updateUI(curCol) runs regardless, and the comment there admits that the crosshair stays put when nothing matched. The preview and the crosshair can therefore disagree after any incoming colour.

A miss is easy to produce. The comparison includes alpha, so a half-transparent request cannot match an opaque pixel even when the red, green and blue are identical. A wheel texture also holds a limited set of colours, so a channel that is off by one step is enough to fail. And the scan stops at index 299, while the crosshair may travel to a radius of 240 local units. With local equal to pixel times 2 minus 400, that radius reaches pixel 320, so a strip at the right and top of the wheel is never searched.

I want to keep the exact scan as it is and add a second search that runs only when found is still false. Folding both into one nearest-colour loop would be shorter, but it would change where some exact hits land: the present scan takes the first equal pixel anywhere in its square, including outside the circle. Widening the equality to a tolerance is the other obvious option, but any threshold I pick would still leave some colours without a position, and a generous one would stop at the first roughly similar pixel instead of the best one.

The second search, findNearest, walks local coordinates from minus 240 to 240 in steps of 2, which is one texture pixel per step, and skips anything outside the circle. It uses the same limit that dragging uses, so I give that limit a name, RADIUS, and let the drag check use it too. It is an int, so the comparison against formul still has 57600 on its right-hand side and a point exactly on the rim is still accepted.

Distance is the sum of squared differences in red, green and blue. Alpha stays out because the wheel offers hue and shade, and a position on it says little about opacity. Fully transparent pixels are skipped, since their stored channels may be arbitrary and a dark request could otherwise end up on a spot where nothing is drawn. If every pixel in the circle is transparent, findNearest returns false and the crosshair stays where it is, which I think is the honest result.

Take a request of red 255, green 0, blue 0 and alpha 128 on a wheel whose red pixels are opaque. Today the alpha of about 0.502 differs from 1, no pixel matches, and the crosshair does not move. With the new search the distance to an opaque red pixel is 0, so the crosshair goes to the first such pixel in the circle. Similarly, suppose the only pixel of a given colour is at (310, 200). The present loops never look there; the new search reaches it at local (220, 0), which is inside the radius because 48400 is below 57600.

Ties go to the first pixel met, column by column, because only a strictly smaller distance replaces the best one. The extra cost is one more pass over the circle's bounding square, and only on a miss, which seems acceptable for an event that arrives when a device reports its state. The preview keeps receiving curCol and not the neighbouring colour, so it still tells the user what the device reported.

A test should pin an exact match keeping its current position, an opaque pixel being chosen for a half-transparent request, the nearer of two colours winning, a colour beyond index 299 being found, and a better match outside the circle being ignored in the fallback. I know that existing callers pass a status of "0200", which is probably not handled as a colour at all, so that should go on leaving the crosshair alone. The comments that promise an exact pixel only, or a crosshair that stays on a miss, need correcting as well.

@@ -4,8 +4,8 @@
  * samples the texture pixel under the crosshair, writes it into DEVICEDATA.epData and tints the
  * preview sprites. Releasing sends DEVICEDATA through OverallSituation.WL_DEVICECONNECTOR.
  * SetControl works the other way: it parses a hex color from incoming epData, searches the texture
- * for that exact pixel and moves the crosshair there. Awake must run first, because it fills the
- * static PNINT that updatePosition relies on.
+ * for that exact pixel, or failing that the closest color on the wheel, and moves the crosshair
+ * there. Awake must run first, because it fills the static PNINT that updatePosition relies on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 	/// </summary>
 	public  const string TYPE = "90";
 	/// <summary>
+	/// 色盘半径(本地坐标)
+	/// </summary>
+	private const int RADIUS = 240;
+	/// <summary>
 	/// UIcamera 作用是画图上的坐标和 世界坐标的转换
 	/// </summary>
 	public Camera UICam;
@@ -133,6 +137,38 @@
     static void updatePosition(Vector3 v)
 	{
 		PNINT.transform.localPosition=v;
+	}
+
+	/// <summary>
+	/// 在色盘范围内查找最接近的颜色, 只比较rgb
+	/// </summary>
+	static bool findNearest(Texture2D tex,Color target,out Vector3 pos)
+	{
+		pos=new Vector3(0,0,0);
+		float best=float.MaxValue;
+		// One texture pixel is 2 local units, local = pixel*2-400.
+		for(int x=-RADIUS;x<=RADIUS;x+=2)
+		{
+			for(int y=-RADIUS;y<=RADIUS;y+=2)
+			{
+				Color col=tex.GetPixel((x+400)/2,(y+400)/2);
+				// Skips what dragging cannot reach and pixels that show no color.
+				if(x*x+y*y>RADIUS*RADIUS||col.a==0)
+				{
+					continue;
+				}
+				float dr=col.r-target.r;
+				float dg=col.g-target.g;
+				float db=col.b-target.b;
+				float dist=dr*dr+dg*dg+db*db;
+				if(dist<best)
+				{
+					best=dist;
+					pos=new Vector3(x,y,0);
+				}
+			}
+		}
+		return best<float.MaxValue;
 	}
     #endregion
 
@@ -202,7 +238,7 @@
 		Debug.Log("curCol:"+curCol);
 		bool found=false;
 		// Scans a 300x300 pixel area column by column and stops at the first pixel whose Color
-		// equals curCol exactly.
+		// equals curCol exactly, alpha included. A miss is left to findNearest below.
 		for(int i=0;i<300;i++)
 		{
 		 for(int j=0;j<300;j++)
@@ -226,8 +262,14 @@
 		break;
 		}
 		}
-		// The preview is tinted even when no pixel matched, and then the crosshair stays where it
-		// was.
+		Vector3 nearest;
+		if(!found&&findNearest(text2d,curCol,out nearest))
+		{
+		v1=nearest;
+		updatePosition(v1);
+		}
+		// The preview always shows the reported color, even when the crosshair is only on the
+		// closest one.
 		updateUI(curCol);
 		}
     }
@@ -254,7 +296,7 @@
 			float formul=x*x+y*y;
 			// Past radius 240 the crosshair goes back to its last position and the frame is
 			// skipped.
-			if(formul>240*240)
+			if(formul>RADIUS*RADIUS)
 			{
 			point.transform.position=lastPostion;
 			yield return 1;
